The code that keeps the signed-in session on disk is harder to follow than it should be. Loading, storing and signing out each carry their own handling for the same rule, that a failure is logged and never reaches the caller, and the file work sits buried inside it. Storing a null session also secretly means deleting the file. We want that rule stated once, and reading, writing and deleting the stored session each recognisable on their own. Behaviour must not change: same file, same format, same log texts, same order of steps.

The session code touches the outside world in three methods. `Load` reads and unprotects `SessionFile`, `Store` writes or deletes it, and `Clear` also runs the single sign-on sign-out. All three follow the same rule: if the work throws, the exception goes to `Logger.Default.Write` with a short text, and the method carries on. Each of them spells that rule out with its own try and catch, so a reader has to compare three blocks to learn that they agree.

The second awkward point is `Store` itself. It takes an `AuthSessionData`, but null selects a different operation: it deletes the file and returns early. `Clear` depends on this by calling `Store(null)`. The name says the opposite of what happens there, and the branch exists only for that one call. `TrySet` always passes an object it has just built, so neither caller ever needs both halves of the method.

I separate the two concerns. `ReadStored`, `WriteStored` and `DeleteStored` do only the file work and let exceptions escape. A small `TryOrLog` takes the log text and an `Action`, runs the action and logs whatever it throws. `Load`, `TrySet` and `Clear` then combine them, and at each call it is plain both what is attempted and that a failure is tolerated.

I could keep the catch blocks inside the three file methods and only split the delete from the write. That would cure the null argument but turn three copies of the handling into four. A helper that returns a value, with a fallback for failure, is another option, but only `Load` wants a result. There the lambda can assign to the local `data`, which already starts as null, so one helper taking an `Action` serves every case.

Take a `SessionFile` whose bytes cannot be unprotected. Today `ProtectedData.Unprotect` throws, the catch logs "Loading the stored session", `data` is still null, and `Use(null)` runs. With the new lines the exception leaves `ReadStored` before the assignment in the lambda happens, `TryOrLog` logs the same text, and `Use` again receives null. If the file does not exist, `ReadStored` returns null without throwing, so nothing is logged, just as now.

Now take a sign-out where `Current.Sso` is null. Today `Use(null)` runs, `Store(null)` deletes the file, and the sign-out block is skipped. Afterwards `Use(null)` runs, `DeleteStored` deletes the file, and the block is skipped in the same way. When `Sso` is set and the sign-out task faults, `Wait` throws and "SSO sign-out" is logged, before and after. When the task takes longer than ten seconds, `Wait` returns false and that result is ignored in both forms, because an expression lambda converted to `Action` discards its value.

One detail could easily drift. A failed delete is logged today as "Storing the session", because it happens inside `Store`. A text about deleting would read better, but somebody may search the log for the present wording, and this work is not meant to change any output. So the delete in `Clear` passes the same text as the write in `TrySet`. The string then stands in two places, which I accept in return for each call stating its own text.

The order of steps matters as well. `TrySet` makes the session current before it writes the file, and it returns true even when the write fails, so a full disk costs the user the stored copy but not the running session. `Clear` forgets the session in memory first, then on disk, and only then contacts the sign-on accounts, using the `sso` value it captured at the start. I keep all of that. The delete and the sign-out also stay two separate attempts, so a locked file still does not prevent the sign-out.

The stored format is untouched: the same serializer calls, no extra entropy, and `DataProtectionScope.CurrentUser` on both sides, so a session saved earlier still loads. The public and internal methods keep their signatures, which matters because application start calls `Load`, the account service code calls `TrySet`, and the options and sign-in windows call `Clear`. `Store` is private, so replacing it affects nobody else. The only difference I can think of is an extra frame or two in the stack trace of a logged exception.

For tests, the cases worth pinning down are a round trip through storing and loading, loading with no file, loading a file of garbage bytes, and clearing when the file is already gone. Each should finish without an exception, and the last three should leave `Current` null. Since `SessionFile` is a fixed path in the user's profile, such tests would probably need that folder redirected first, which I leave out of this work. The existing account tests already call `Use` directly, and they should pass unaltered.

@@ -36,18 +36,7 @@
         public static void Load()
         {
             AuthSessionData data = null;
-            try
-            {
-                if (File.Exists(SessionFile))
-                {
-                    var json = ProtectedData.Unprotect(File.ReadAllBytes(SessionFile), null, DataProtectionScope.CurrentUser);
-                    data = JsonSerializer.Deserialize<AuthSessionData>(json);
-                }
-            }
-            catch (Exception ex)
-            {
-                Logger.Default.Write(ex, "Loading the stored session");
-            }
+            TryOrLog("Loading the stored session", () => data = ReadStored());
             Use(data);
         }
 
@@ -60,7 +49,7 @@
             if (!LicenseVerifier.TryVerify(token, out var license)) return false;
             var data = new AuthSessionData { Token = token, Email = license.Email ?? email, Sso = sso };
             Use(data);
-            Store(data);
+            TryOrLog("Storing the session", () => WriteStored(data));
             return true;
         }
 
@@ -69,11 +58,10 @@
         {
             var sso = Current?.Sso;
             Use(null);
-            Store(null);
+            TryOrLog("Storing the session", DeleteStored);
             if (sso != null)
             {
-                try { Task.Run(() => SsoSignIn.SignOutAsync(sso)).Wait(TimeSpan.FromSeconds(10)); }
-                catch (Exception ex) { Logger.Default.Write(ex, "SSO sign-out"); }
+                TryOrLog("SSO sign-out", () => Task.Run(() => SsoSignIn.SignOutAsync(sso)).Wait(TimeSpan.FromSeconds(10)));
             }
         }
 
@@ -115,23 +103,29 @@
         internal static string TierOf(VerifiedLicense license, DateTime nowUtc) =>
             !Grants(license, nowUtc) ? null : license.Status == "Trialing" ? "Pro" : license.Plan;
 
-        private static void Store(AuthSessionData data)
+        /// <summary>The session stored on disk; null when there is none. Throws when it can't be read.</summary>
+        private static AuthSessionData ReadStored()
         {
-            try
-            {
-                if (data == null)
-                {
-                    File.Delete(SessionFile);
-                    return;
-                }
-                Directory.CreateDirectory(Path.GetDirectoryName(SessionFile));
-                var bytes = ProtectedData.Protect(JsonSerializer.SerializeToUtf8Bytes(data), null, DataProtectionScope.CurrentUser);
-                File.WriteAllBytes(SessionFile, bytes);
-            }
-            catch (Exception ex)
-            {
-                Logger.Default.Write(ex, "Storing the session");
-            }
+            if (!File.Exists(SessionFile)) return null;
+            var json = ProtectedData.Unprotect(File.ReadAllBytes(SessionFile), null, DataProtectionScope.CurrentUser);
+            return JsonSerializer.Deserialize<AuthSessionData>(json);
+        }
+
+        /// <summary>Replaces the session stored on disk. Throws when it can't be written.</summary>
+        private static void WriteStored(AuthSessionData data)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(SessionFile));
+            var bytes = ProtectedData.Protect(JsonSerializer.SerializeToUtf8Bytes(data), null, DataProtectionScope.CurrentUser);
+            File.WriteAllBytes(SessionFile, bytes);
+        }
+
+        private static void DeleteStored() => File.Delete(SessionFile);
+
+        /// <summary>Runs <paramref name="action"/>; a failure is logged as <paramref name="what"/> and goes no further.</summary>
+        private static void TryOrLog(string what, Action action)
+        {
+            try { action(); }
+            catch (Exception ex) { Logger.Default.Write(ex, what); }
         }
     }
 }
